An order line whose Antal or Pris holds text that is not a number, such as "2 stk", currently goes into the OIOUBL order with that value as 0, and create_OIO_ordre still reports success. The supplier can receive an order for nothing. Such an order must be refused before anything is built or saved, and building lines directly must fail instead of writing 0. Blank amounts still count as 0. Callers must also be able to learn why create_OIO_ordre returned false, including every unreadable amount and how far saving or uploading got. Existing calls must keep compiling.

The root of the problem is in create_order_line. It calls decimal.TryParse on the text of Antal and again on the text of Pris, and it ignores the boolean that both calls return. When TryParse fails it sets its out argument to 0, so a typing mistake and a real zero look the same from that point on. The line total is then antal times pris, so one unreadable value also makes the whole line amount zero.

Take a row with LinieNr 3, Antal "2 stk" and Pris 100. Today antal becomes 0, linie_total becomes 0, and the line goes into the document as an order for nothing. Nothing throws, so if the save works, status becomes true and the user believes that the order is fine. With the new code the same row gives the text: Line 3: Antal "2 stk" cannot be read as a number. The method returns false and no file is written.

I do not want to refuse every value that fails to parse, because a blank cell fails too. DBNull turns into an empty string, TryParse rejects it, and the line comes out with zero amounts. Purchase orders probably contain pure text lines with no quantity or price, and those go through today. So try_read_amount treats null, empty or whitespace text as a valid 0, and it fails only when something is filled in that is not a number. A row with blank Antal and blank Pris therefore still gives 0 for both.

The check belongs in create_OIO_ordre, after the import configuration is found and before oio_ordre_data is constructed. The class comment says that doc, root and ordre_data are shared static state. If I refuse the order before the constructor runs, none of that state is replaced by an order that will never be sent. It also means that no later step, including whatever computes the order totals, works from a line with an unreadable amount.

I considered only throwing from create_order_line and letting the exception travel up. That would stop at the first bad value, after the root and header already exist. A user with three mistyped prices would then have to correct and retry three times. find_order_line_problems instead goes through all rows and both columns, and collects one text per unreadable amount.

create_order_line is public, though, so it can be called without that check. It should not keep a quiet route to zero, so it reads both values through read_amount, which throws a FormatException with the same text. The exception comes before the OrderLine element of that row is created, so no half-filled element is left for the bad row. In the normal flow it never fires, because the check has already read the same cells by the same rule.

Refusing is only useful if somebody can find out why. The method returns a bare bool, and false already covers several situations: an empty table, no import configuration for the FakKundeNr, or any exception during saving or uploading. Adding unreadable amounts as one more silent false would make that worse. I therefore add an overload of create_OIO_ordre with an out list of problems, and each path that returns false puts at least one text in it.

The two-argument method stays and simply forwards to the new overload. The screens that send purchase orders call it with a header table and a line table, and use the result as a bool, so they compile and behave as before for orders with readable amounts. For an unreadable amount they now get false instead of true, which is the intended difference. Showing the texts in those screens is separate work that can follow when somebody wants it.

The catch block needs more than the exception message. One try covers saving, uploading and deleting the local copy, and those failures call for different reactions from the user. I keep a variable failed_step beside the try block. It starts with the save failing, changes once doc.Save has returned, and changes again once upload_to_ftp has returned. The catch block combines its value with the exception message.

The last of those stages matters most. If File.Delete throws after the upload, the method returns false although upload_to_ftp has finished. A user who only sees a failure will probably send the order again, and the supplier could then get it twice. I leave the result as false, since changing what counts as success is a different decision, but the text now says that the order was uploaded and which local file is left behind. It still has to be checked that upload_to_ftp throws when a transfer fails, because the stage text relies on that.

For an order whose amounts are all readable, nothing in the document changes. With Antal 4 and Pris 12.50 in a culture that uses a dot as decimal separator, TryParse gives 4 and 12.50, and the line total is 50.00, both today and afterwards. I deliberately keep the one-argument-plus-out form of decimal.TryParse, which uses the current culture. If I switched to the invariant culture, a price typed with a decimal comma would be read differently, and that would alter orders that are correct today.

Some boundaries deserve a mention. A zero that is typed in is a number, so it is accepted, and so are negative values. If one of the columns holds a floating-point type, a tiny value such as 0.00001 turns into exponent notation, which decimal.TryParse rejects by default. Such a line would now be refused where it used to become 0. I think the columns are probably decimal or text, so this should be rare, and refusing is the safer outcome anyway.

A missing Antal or Pris column is not an unreadable amount. Indexing the row still throws, and the exception still reaches the caller, only somewhat earlier because the check touches the column first. I do not convert that into a problem text, since it is a programming error and not something the user can correct on an order line. LinieNr is read in the check only when there is something to report.

Tests should pin down the line reading first. Rows with "2 stk" in Antal on one line and "abc" in Pris on another must give two problems in row order, each with its LinieNr, column and value. Blank cells must give none. create_order_line must throw a FormatException for the same bad text. For create_OIO_ordre, an empty line table must return false with one problem, and a successful run must return true with an empty list. A path that cannot be created should give the text about saving, not the one about uploading.

@@ -1,7 +1,8 @@
 /*
  * Builds an OIOUBL order document in the UBL 2.0 Order namespaces from an order header table and
  * its lines. It saves the document to a folder configured for the creditor and, when that
- * configuration asks for it, uploads it by FTP. create_OIO_ordre drives everything: it stores an
+ * configuration asks for it, uploads it by FTP. create_OIO_ordre drives everything: it refuses the
+ * order if an Antal or Pris on a line is filled in but is not a number. Otherwise it stores an
  * oio_ordre_data in the static oio_toolbox.ordre_data, then create_xml_header replaces the static
  * document and root. create_order_header and create_order_line then append to that root, in that
  * order. Because doc, root and ordre_data are shared static state, the steps must run in this
@@ -10,6 +11,7 @@
 using Landaro.DAL;
 using Landaro.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -20,19 +22,41 @@
     public class oio_create_order_nodes : oio_toolbox
     {
         /// <summary>
+        /// For callers that only need to know whether the order went through. The result is the
+        /// same as that of the overload that also reports the problems.
+        /// </summary>
+        public static bool create_OIO_ordre(DataTable dt_order_header, DataTable dt_order_lines)
+        {
+            List<string> problems;
+            return create_OIO_ordre(dt_order_header, dt_order_lines, out problems);
+        }
+
+        /// <summary>
         /// Returns true only when all of these hold: both tables have rows, an import configuration
-        /// exists for the first header row's FakKundeNr, and saving plus any upload finishes
-        /// without an exception. Otherwise it returns false. Exceptions raised while building the
-        /// XML happen before the try block and reach the caller.
-        /// </summary>
-        public static bool create_OIO_ordre(DataTable dt_order_header, DataTable dt_order_lines)
+        /// exists for the first header row's FakKundeNr, every Antal and Pris that is filled in can
+        /// be read as a number, and saving plus any upload finishes without an exception. Otherwise
+        /// it returns false, and problems holds at least one text that says why. When the result is
+        /// true, problems is empty. Exceptions raised while building the XML happen before the try
+        /// block and reach the caller.
+        /// </summary>
+        public static bool create_OIO_ordre(DataTable dt_order_header, DataTable dt_order_lines, out List<string> problems)
         {
             bool status = false;
+            problems = new List<string>();
+
             if (dt_order_header.Rows.Count > 0 && dt_order_lines.Rows.Count > 0)
             {
                 DataTable dt_import = DBOioImportFunc.get_oio_import_by_creditor(dt_order_header.Rows[0]["FakKundeNr"].ToString());
                 if (dt_import.Rows.Count > 0)
                 {
+                    // This check comes before anything is built, so a refused order leaves the
+                    // shared document and ordre_data untouched.
+                    problems.AddRange(find_order_line_problems(dt_order_lines));
+                    if (problems.Count > 0)
+                    {
+                        return status;
+                    }
+
                     #region Create Order XML
                     // The account number comes from the import configuration; every later step
                     // reads its values from this shared object.
@@ -44,6 +68,10 @@
                     #endregion
 
                     #region  Save XML
+                    // Follows the progress through the try block, so that a failure can be reported
+                    // together with what had already been done.
+                    string failed_step = "The order file could not be saved";
+
                     try
                     {
                         // Save File
@@ -64,6 +92,7 @@
                         string path_xml = outputFolder + "\\" + filename;
 
                         oio_toolbox.doc.Save(path_xml);
+                        failed_step = "The order file was saved as " + path_xml + ", but it could not be uploaded";
 
                         if (dt_import.Rows.Count > 0)
                         {
@@ -80,6 +109,7 @@
                                 string ftp_username = dt_import.Rows[0]["ftp_username"].ToString();
                                 string ftp_password = dt_import.Rows[0]["ftp_password"].ToString();
                                 upload_to_ftp(path_xml, ftp_address, ftp_folder, ftp_username, ftp_password);
+                                failed_step = "The order was uploaded, but the local file " + path_xml + " could not be deleted";
                                 // Once upload_to_ftp returns, the local copy is deleted, so with
                                 // FTP export on the file ends up only on the FTP server.
                                 File.Delete(path_xml);
@@ -87,15 +117,24 @@
                         }
                         status = true;
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         #region Unable to Save
                         status = false;
+                        problems.Add(failed_step + ": " + ex.Message);
 
                         #endregion
                     }
                     #endregion
                 }
+                else
+                {
+                    problems.Add("No import configuration exists for FakKundeNr " + dt_order_header.Rows[0]["FakKundeNr"].ToString() + ".");
+                }
+            }
+            else
+            {
+                problems.Add("The order has no header or no lines.");
             }
             return status;
         }
@@ -180,23 +219,16 @@
 
         /// <summary>
         /// Appends one OrderLine per data row, after everything create_order_header wrote. Antal
-        /// and Pris are parsed with the current culture. A value that does not parse becomes 0, so
-        /// the line still appears, with zero amounts.
+        /// and Pris are parsed with the current culture. A blank value counts as 0, so the line
+        /// still appears, with zero amounts. Any other value that does not parse raises a
+        /// FormatException; create_OIO_ordre refuses such an order before it gets here.
         /// </summary>
         public static void create_order_line(DataTable dt_order_lines)
         {
             foreach (DataRow dr_order_line in dt_order_lines.Rows)
             {
-                decimal antal;
-                antal = new decimal();
-
-                decimal.TryParse(dr_order_line["Antal"].ToString(), out antal);
-
-
-                decimal pris;
-                pris = new decimal();
-
-                decimal.TryParse(dr_order_line["Pris"].ToString(), out pris);
+                decimal antal = read_amount(dr_order_line, "Antal");
+                decimal pris = read_amount(dr_order_line, "Pris");
 
                 // The line total uses the unrounded quantity and price and is rounded only when
                 // written. For example, Antal 3 and Pris 19.995 give 59.985, written as 59.99,
@@ -229,5 +261,63 @@
                 oio_toolbox.create_element(attrib_element, "cbc", "ID", dr_order_line["VareNr"].ToString());
             }
         }
+
+        /// <summary>
+        /// Returns one text for each Antal or Pris that is filled in but cannot be read as a
+        /// number, in row order. All rows are checked, so the user can correct everything at once.
+        /// The list is empty when every line can be written.
+        /// </summary>
+        public static List<string> find_order_line_problems(DataTable dt_order_lines)
+        {
+            List<string> problems = new List<string>();
+            string[] amount_columns = { "Antal", "Pris" };
+
+            foreach (DataRow dr_order_line in dt_order_lines.Rows)
+            {
+                foreach (string column in amount_columns)
+                {
+                    decimal amount;
+                    if (!try_read_amount(dr_order_line, column, out amount))
+                    {
+                        problems.Add(describe_unreadable_amount(dr_order_line, column));
+                    }
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Reads an amount for the document. An unreadable value raises a FormatException, so that
+        /// it can never be written as 0.
+        /// </summary>
+        private static decimal read_amount(DataRow dr_order_line, string column)
+        {
+            decimal amount;
+            if (!try_read_amount(dr_order_line, column, out amount))
+            {
+                throw new FormatException(describe_unreadable_amount(dr_order_line, column));
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// Parses with the current culture. A blank value is accepted as 0, because a line may have
+        /// no quantity or price. Returns false only for text that is not a number.
+        /// </summary>
+        private static bool try_read_amount(DataRow dr_order_line, string column, out decimal amount)
+        {
+            string text = dr_order_line[column].ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                amount = 0;
+                return true;
+            }
+            return decimal.TryParse(text, out amount);
+        }
+
+        private static string describe_unreadable_amount(DataRow dr_order_line, string column)
+        {
+            return "Line " + dr_order_line["LinieNr"].ToString() + ": " + column + " \"" + dr_order_line[column].ToString() + "\" cannot be read as a number.";
+        }
     }
 }
